The result screen turns the engine's score into a rating picture through a hand-written switch with one case per score. The picture is right only for scores 1 to 3. Any other score, including one above three, shows the "OhNo" failure sprite. That score is also passed to the model unchanged, so the picture and the number can disagree.

The screen should map scores through one ordered list of rating sprites. Scores above the best rating should show the best result, and negative scores should count as failure. The model should receive the same rating the picture was chosen for.

Today `_onInit` reads the score from `Singleton< GameEngine >.Instance.getScore()` and stores it in `rating`. It then runs a switch with three explicit cases, loading "UI/Yes", "UI/NiceJob" and "UI/Superb" for 1, 2 and 3. The default branch loads "UI/OhNo". The comment above the switch states this plainly: 0 or any other value falls back to OhNo. After that, the untouched `rating` and the chosen sprite both go to `model.setDefaultState`.

The trouble is the phrase "any other value". A score of 4 falls into the default branch, the same as a score of 0. The player would see the failure artwork for what is clearly a better result than the best case the switch knows about. The engine probably caps scores at three today, but nothing in this controller relies on that or enforces it. A scoring tweak elsewhere would quietly turn top results into "OhNo" screens.

The model is also handed the raw score alongside the sprite. So a 4 would reach the view as rating 4 next to a failure picture. A -1 would reach it as rating -1, again next to OhNo. Whatever the view does with the number, it is not describing the same outcome as the picture.

The second weakness is structural. The ordering of the ratings lives only in the case labels. Adding a fourth tier means writing another case and remembering to move the "best" boundary in the comment. The sprite paths are the real data here: one entry per rating, in order from failure to best. That ordering wants to sit in one place.

So I want a static readonly array, `RATING_SPRITES`, holding the four paths in rating order: "UI/OhNo", "UI/Yes", "UI/NiceJob", "UI/Superb". Index 0 is the failure sprite, which matches how the switch already treats a score of 0. A small private helper, `_clampRating`, maps any score into the table's range. Anything below zero becomes 0, and anything above `RATING_SPRITES.Length - 1` becomes that last index. `_onInit` then clamps once, loads `RATING_SPRITES[ rating ]`, and passes the clamped `rating` to `setDefaultState`. The picture and the number are then guaranteed to agree.

I considered `Mathf.Clamp`, since UnityEngine is already imported. I prefer the helper because it names the rule and keeps the upper bound tied to the table length. It also leaves room for the comment explaining why negatives and overflow behave differently. I also considered pushing the clamping into the model. But the model is built and handed in by its owner and probably serves only to store and redraw state. The decision about what a score means belongs here, where the sprite is chosen.

Nothing else about the screen changes. Continue, download and replay go through their own handlers and never touch the rating. The owning component still constructs the controller with its model and sends `MESSAGE_MODEL` once. The view's buttons still send `MESSAGE_CONTINUE`, `MESSAGE_DOWNLOAD` and `MESSAGE_REPLAY`. The message numbers and the `setDefaultState` argument order stay as they are, and the level title formatting is untouched. The header comment and the comment above `setDefaultState` need rewording so they describe clamping.

Working through values: a score of 2 gives "UI/NiceJob" and rating 2 today. Under the new lines, 2 is inside the range, so it stays 2 and indexes "UI/NiceJob", the same result. A score of 0 gives OhNo and 0 either way. A score of 4 today loads "UI/OhNo" and passes rating 4. Under the new lines it is clamped to 3, loads "UI/Superb" and passes 3. A score of -1 today loads OhNo with rating -1. Afterwards it loads OhNo with rating 0.

The caller-visible change is exactly that last pair. The model now never receives a rating outside 0 to 3, and scores above three show the top sprite instead of the failure one. If some other code reads the model's rating expecting the raw engine score, that still has to be checked. But the model is probably used only to draw this screen, where agreement with the sprite is what matters.

A test should pin every in-range score, 0 through 3, to its current sprite and unchanged rating. It should also check that 4 and a much larger value both yield "UI/Superb" with rating 3, and that -1 yields "UI/OhNo" with rating 0. `_clampRating` is pure, so its boundaries can be checked on their own. A further check should confirm that the table's last index is the value scores are clamped to, so extending the array moves the ceiling automatically.

@@ -1,6 +1,7 @@
 /*
  * Turns result-screen messages into actions. Init reads the selected level, the score from
- * GameEngine and the language settings, picks a rating sprite and pushes them into the model,
+ * GameEngine and the language settings, clamps the score to the ratings that have a sprite,
+ * picks that rating's sprite and pushes them into the model,
  * which redraws the view. Continue hands over to GameEngine.results, download records an ad click
  * then shows an advert, and replay reloads the game scene.
  */
@@ -16,6 +17,16 @@
 	public const int MESSAGE_DOWNLOAD = 2;
 	public const int MESSAGE_MODEL = 3;
 	public const int MESSAGE_REPLAY = 4;
+
+	// Rating sprites indexed by rating: entry 0 is the failure sprite and the last entry the
+	// best result. Ratings handed to the model never fall outside this table.
+	private static readonly string[] RATING_SPRITES = new string[]
+	{
+		"UI/OhNo",
+		"UI/Yes",
+		"UI/NiceJob",
+		"UI/Superb"
+	};
 
 	private ResultModel model;
 
@@ -57,20 +68,29 @@
 		Level level = (Level) UserProgressManager.Instance.getState().getState( ProgressState.STATE_SELECTED );
 		string level_tmp = level.ToString().Replace( '_', ' ' );
 
-		int rating = Singleton< GameEngine >.Instance.getScore();
+		// The engine's score is clamped to the rating table, so a score above the best rating
+		// shows the best sprite and a negative score counts as a failure.
+		int rating = _clampRating( Singleton< GameEngine >.Instance.getScore() );
+		Sprite sprite = Resources.Load< Sprite >( RATING_SPRITES[ rating ] );
 
-		Sprite sprite = null;
-		// Scores 1 to 3 each pick their own sprite; 0 or any other value falls back to OhNo.
-		switch( rating )
-		{
-			case 1: sprite = Resources.Load< Sprite >( "UI/Yes" ); 		break;
-			case 2: sprite = Resources.Load< Sprite >( "UI/NiceJob" ); 	break;
-			case 3: sprite = Resources.Load< Sprite >( "UI/Superb" ); 	break;
-			default: sprite = Resources.Load< Sprite >( "UI/OhNo" ); 	break;
-		}
-		// Order is sprite, rating, title, language: the level name goes in as title and the
-		// settings' title as language.
+		// Order is sprite, rating, title, language: the clamped rating goes in with its sprite,
+		// the level name as title and the settings' title as language.
 		model.setDefaultState( sprite, rating, level_tmp, data.title ); 
+	}
+
+	/*---------------------------*/
+	// RATING
+	/*---------------------------*/
+
+	// Scores below zero map to the failure entry; scores above the last entry map to the best.
+	private static int _clampRating( int score )
+	{
+		int best = RATING_SPRITES.Length - 1;
+		if( score < 0 )
+			return 0;
+		if( score > best )
+			return best;
+		return score;
 	}
 
 	/*---------------------------*/
